The root folders for program data, user data and machine data can be replaced at run time, but the detailed path settings ignore this. They always work out their folders from the operating system's special folders, so an installation that moves a root still gets the old locations for standards, settings, results and the rest. The temp root has no update method like the other three.

It should be possible to create path settings from a chosen set of roots, including temp. Creating them without roots must give today's paths. Nothing needs to verify folders or move existing files.

The PathSettings constructor asks System.Environment.GetFolderPath for each special folder itself and appends a fixed vendor folder name. RootPaths stores the same four roots, and its own comment says the two agree only until one of the Update methods changes a root. That is the gap: changing a root has no route into the paths that are derived from it. The root object reports one location while the path object reports another, and nothing connects them.

Suppose I call UpdateProgramData with D:\Shared and then create a PathSettings. Under the present lines programDataPath still comes from CommonApplicationData, so on a typical machine StandardsPath is the vendor folder under C:\ProgramData plus Standards. With a constructor that takes the RootPaths instance, programDataPath is D:\Shared and StandardsPath becomes D:\Shared\Standards. In the same way a MachineData of E:\Local makes FileDropPath exactly E:\Local, because that field is a straight copy of the root, whereas today it can only ever be the folder under LocalApplicationData.

I want one body that lays out the folders, fed by the roots it is given. The parameterless constructor then delegates with a new RootPaths, which holds the default roots, and existing callers keep the constructor they use and the values they get. Duplicating the layout in a second constructor would be easy to write but would let the two drift apart the next time a folder is introduced. Chaining also leaves the default root strings written in one class instead of two.

The other option is to have the Update methods push new values into an existing PathSettings. I decide against it because RootPaths holds no reference to one, and its comment on agreement already treats the two as separate objects. Rewriting fields in place would also overwrite anything a host has assigned by hand to a derived path, such as UpdatePath, which the constructor fills from a root. ILorvatorSettings exposes PathSettings with both a getter and a setter, so a host can change its roots, build a fresh object and assign it. The roots are therefore read once, at construction, and I state that in the comment so nobody expects a live link.

The temp root needs its own attention. TempPath is built from the Personal folder, and the comment beside it says it matches RootPaths.TempData. If only three roots were honoured, the new constructor would be quietly inconsistent, so TempPath takes TempData directly. I also give RootPaths an UpdateTempData method shaped like UpdateMachineData, so all four roots can be replaced the same way. The comment about the Personal folder is then true only of the default, and I word it accordingly.

A supplied root is used exactly as it stands. No vendor folder is appended, because the default roots already include it and appending it again would double it. Someone who moves temp to D:\Scratch gets D:\Scratch as TempPath, not a subfolder of it, and has to include a subfolder if one is wanted. That differs from what a caller might guess, so it belongs in the comments.

I do not check that the folders exist or are writable. The constructor only builds strings today, and probing the disk there would change its character. A root left null is a caller's mistake: a null ProgramData makes Path.Combine throw an ArgumentNullException, while a null TempData is simply copied into TempPath. I accept that and say in the comment that every root must be set. Files already sitting under an old root stay where they are, which a host that switches roots on a used installation has to handle.

A test should first pin the default: the parameterless constructor yields the same strings as the special-folder combinations used now, TempPath included. A second should replace all four roots with distinct values and check at least one derived path per root, for example StandardsPath, RemoteMapPath, UpdatePath and TempPath, so that crossed roots show up. A third should change a root after construction and confirm that the existing PathSettings keeps its values while a newly built one picks up the change.

@@ -66,9 +66,20 @@
     /// assigned here and stay null.
     /// </summary>
     public PathSettings()
+      : this(new RootPaths())
+    {
+    }
+
+    /// <summary>
+    /// Lays out the same folders under the given roots instead of the default ones. Each root is
+    /// used exactly as it stands: nothing is appended to it and it is not verified, so every root
+    /// must be set. The roots are read only once. After a later change to rootPaths, build a new
+    /// PathSettings to pick it up.
+    /// </summary>
+    public PathSettings(RootPaths rootPaths)
     {
       ConnectPaths = new ConnectPaths();
-      string programDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Lorvator");
+      string programDataPath = rootPaths.ProgramData;
       string lorvatorConnectPath = Path.Combine(programDataPath, @"LorvatorConnect\InteractLiveEditor");
       //  Extended File Paths
       ConnectPaths.ActivitiesPath = Path.Combine(lorvatorConnectPath, @"Activities");
@@ -78,7 +89,7 @@
 
       StandardsPath = Path.Combine(programDataPath, "Standards");
 
-      string userDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Lorvator");
+      string userDataPath = rootPaths.UserData;
       SettingsPath = Path.Combine(userDataPath, @"LorvatorConnect\InteractLiveEditor");
       RemoteMapPath = Path.Combine(userDataPath, @"LorvatorConnect\Remotes");
       ConnectPaths.ResultsPath = Path.Combine(userDataPath, @"LorvatorConnect\ResultsManager");
@@ -88,7 +99,7 @@
       // Downloads
       ConnectPaths.DownloadsPath = Path.Combine(userDataPath, @"Downloads");
 
-      string localApplicationDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Lorvator");
+      string localApplicationDataPath = rootPaths.MachineData;
       FileDropPath = localApplicationDataPath;
 
       ConnectPaths.SettingsPath = Path.Combine(localApplicationDataPath, "LorvatorConnect");
@@ -96,9 +107,9 @@
       ObjectivesPath = Path.Combine(localApplicationDataPath, "Categories");
       UpdatePath = Path.Combine(localApplicationDataPath, "UpdatePackagaes");
 
-      // TempPath sits under the user's Personal folder rather than the system temp folder, and
-      // matches RootPaths.TempData.
-      TempPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), @"Temp\Lorvator");
+      // TempPath is the temp root itself. By default that sits under the user's Personal folder
+      // rather than the system temp folder.
+      TempPath = rootPaths.TempData;
     }
   };
 
@@ -115,8 +126,9 @@
     public string TempData;
 
     /// <summary>
-    /// Uses the same four roots that PathSettings builds from, so the two agree until one of the
-    /// Update methods changes a root here. Load and Save do nothing.
+    /// Sets the four default roots. PathSettings() builds from a new instance of this class, so the
+    /// two agree until one of the Update methods changes a root here. Pass the changed instance to
+    /// the PathSettings constructor to get paths that match it. Load and Save do nothing.
     /// </summary>
     public RootPaths()
     {
@@ -189,6 +201,17 @@
         MachineData = newPath;
       }
     }
+    /// <summary>
+    /// Only replaces the stored root string, like the other Update methods. A PathSettings built
+    /// from this instance afterwards uses the new root unchanged as its TempPath.
+    /// </summary>
+    public void UpdateTempData(string newPath)
+    {
+      if (TempData != newPath)
+      {
+        TempData = newPath;
+      }
+    }
   };
 
   /// <summary>
